Asking one of the query-based lists for its objects always loads every row the query finds, each through its own further load. A screen that only wants the first few, or only needs to know how many there are, still pays for all of them. Let a caller state the most objects to load, with or without a filter. The list should then hold only the first ones in query order and say how many rows were found and whether some were left out. Zero loads nothing; a negative limit is refused. Calls without a limit keep today's results.

The cost of these lists lies in the loop that fills them. The query delivers line numbers, and the loop goes over every entry of `lineNos` and awaits `GetItemAsync` for each. The comment on that abstract method puts it plainly: a result of n rows costs the query plus n further loads. Nothing between the caller and the loop can lower n except a narrower filter, and a filter chooses which objects qualify, not how many of them are wanted.

Take a filter that matches 500 rows and a caller that shows 20. Today the loop awaits 500 loads one after the other, and the caller discards 480 of the objects. With a limit of 20 the loop ends after 20 loads, the list has a `Count` of 20, `RowsFound` is 500 and `IsTruncated` is true. If the same limit meets a query with 7 rows, `Math.Min(7, 20)` gives 7, so all seven are loaded, `RowsFound` is 7 and `IsTruncated` is false.

A shortened list that looks like a complete one is a trap, so the limit needs a companion that tells the truth about the result. I put two read-only facts on the list itself: the number of rows found, and whether that exceeds what was loaded. The second is computed from the first and `Count`, so the two cannot disagree. For a list fetched without a limit both numbers come from the same rows, and `IsTruncated` is false.

I could push the limit into the query so that the database returns fewer rows. That would lose the total, or need a second query to get it, and it would rest on what the query definition can express, which I would have to check first. Line numbers are cheap next to full objects, so collecting all of them and cutting only the loads removes the expensive part and gives the count for free. It also makes zero a meaningful limit: a query with 500 rows then yields an empty list, `RowsFound` of 500 and no load at all.

For the public entry I prefer a second `GetInfoListAsync` that takes the limit over an optional parameter on the existing one. The one-argument signature stays exactly as it is, so compiled callers and any place that passes the method as a delegate are unaffected. `CRNInfoList` and `NEWSInfoList` inherit both forms and need no work, because each only supplies its `GetItemAsync`, and that contract does not move. On the private `FetchInfoListAsync` an optional parameter is fine; its default of `int.MaxValue` makes `Math.Min` return the full row count, so a fetch that names no limit loads everything as before.

The static cache deserves the most care. It holds the unfiltered list, and one shortened list stored there would be served to every later caller that expects all objects. The limited form therefore goes straight to the fetch and never writes the cached list. It does not read it either: handing back the cached list would ignore the limit, and building a second list out of cached items is a separate mechanism that I do not think this need justifies. The price is that a limited, unfiltered call runs the query even when a full list is already held, and the comment there says so.

Two inputs need a decision. A negative limit has no sensible meaning; left alone, the loop would simply run zero times and the mistake would look like an empty selection. I refuse it with an `ArgumentOutOfRangeException` before any query is made, and since the method is async the caller meets it on awaiting. An empty filter dictionary should mean the same as null, namely all objects, so the new form turns it into null before fetching and the query definition is not handed an empty set of filters.

Which rows count as the first ones is decided by the query alone. The loop walks `lineNos` by index from zero, so the kept objects are the leading ones in the order the query returned them. If a query definition states no order, the database probably gives no promise about it, and two limited calls could then pick different objects. I do not impose a sort, because that would override whatever order a definition does set; the documentation of the new form names query order as the rule.

The setter of `RowsFound` is protected rather than private. The fetch is a static method that holds the list as `TList`, a type parameter, and C# does not allow private members to be reached through one, while protected members work, as the use of `GetItemAsync` on the same variable already shows. Some comments also have to follow: the cost remark on `GetItemAsync`, the class summary that promises all objects when there is no filter, and the opening description that says when the unfiltered list is reloaded.

A test can use a small subclass whose `GetItemAsync` counts its calls. It should pin a limit below, equal to and above the row count, checking the number of loads, `Count`, `RowsFound` and `IsTruncated` each time; at equality `IsTruncated` must be false. It should cover zero and a negative limit. The most valuable case makes a limited unfiltered call first and an unlimited one afterwards, and checks that the second still returns every object.

@@ -3,7 +3,9 @@
  * numbers, and each one is then loaded as a full object through the subclass's GetItemAsync. An
  * unfiltered result is kept in a static cache, one per closed generic type, together with the
  * master entity code it was read for. A filtered call queries the database afresh every time.
- * InvalidateCache drops the unfiltered list, so the next unfiltered call reloads it.
+ * InvalidateCache drops the unfiltered list, so the next unfiltered call without a limit reloads
+ * it. A call may also set a limit: then only the first rows found are loaded as objects, the list
+ * tells how many rows there were in all, and the result stays out of the cache, filtered or not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Business objects of one kind chosen by a filter through their system query (QD "X_QUERY"; property name -> value, with an
     /// optional &lt;&gt;, &gt;=, &lt;=, &gt; or &lt; in front, as QD reads it); with no filter all of them, cached until an object is saved.
+    /// A call with a limit loads only the first of them, and its result is never cached.
     /// </summary>
     [Serializable]
     public abstract class QueryInfoList<TList, TItem> : ReadOnlyListBase<TList, TItem> where TList : QueryInfoList<TList, TItem>
@@ -32,10 +35,22 @@
         private static readonly object _cacheLock = new object();
 
         /// <summary>
-        /// Called once per row found by the query, so a result of n rows costs the query plus n
-        /// further loads.
+        /// Called once per row that is loaded, so a result of n rows costs the query plus n further
+        /// loads. A limit passed to GetInfoListAsync caps the loads, not the rows the query finds.
         /// </summary>
         protected abstract Task<TItem> GetItemAsync(string pLineNo);
+
+        /// <summary>
+        /// Number of rows the query found when this list was fetched. It is higher than Count when
+        /// a limit kept some of them from being loaded.
+        /// </summary>
+        public int RowsFound { get; protected set; }
+
+        /// <summary>
+        /// True when the query found more rows than were loaded, so that the list holds only the
+        /// first of them.
+        /// </summary>
+        public bool IsTruncated => RowsFound > Count;
 
         public static async Task<TList> GetInfoListAsync(Dictionary<string, string> pFilters)
         {
@@ -57,6 +72,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads at most pMaxItems of the objects the filter chooses, the first ones in the order
+        /// the query returns them. RowsFound and IsTruncated tell what was left out.
+        /// </summary>
+        /// <param name="pFilters">Property name -> value; null or empty means all objects.</param>
+        /// <param name="pMaxItems">Most objects to load; 0 loads none and only counts the rows.</param>
+        public static async Task<TList> GetInfoListAsync(Dictionary<string, string> pFilters, int pMaxItems)
+        {
+            if (pMaxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(pMaxItems), pMaxItems, "The limit must not be negative.");
+            // The cache holds complete lists only. A limited result is never stored there, even
+            // without a filter, and the cached list is not returned here, since it may be longer
+            // than the caller allows. The query therefore runs on every limited call.
+            var filters = pFilters != null && pFilters.Count > 0 ? pFilters : null;
+            return await FetchInfoListAsync(filters, pMaxItems);
+        }
+
         internal static void InvalidateCache()
         {
             // Clearing the list alone is enough, because a null list forces a reload whatever _DTB
@@ -64,7 +96,10 @@
             _list = null;
         }
 
-        private static async Task<TList> FetchInfoListAsync(Dictionary<string, string> pFilters)
+        /// <summary>
+        /// Runs the query and loads the objects; without pMaxItems every row found is loaded.
+        /// </summary>
+        private static async Task<TList> FetchInfoListAsync(Dictionary<string, string> pFilters, int pMaxItems = int.MaxValue)
         {
             // The query definition is named after the item type, e.g. NEWS_QUERY for NEWS items.
             var qd = JALRATO.QD.QD.GetSystemQD(typeof(TItem).Name + "_QUERY");
@@ -87,7 +122,11 @@
             // events restored once every item is in.
             list.RaiseListChangedEvents = false;
             list.IsReadOnly = false;
-            foreach (var lineNo in lineNos) list.Add(await list.GetItemAsync(lineNo));
+            // All rows are counted, but only those within the limit are loaded, because the loads
+            // are the expensive part.
+            list.RowsFound = lineNos.Count;
+            var loadCount = Math.Min(lineNos.Count, pMaxItems);
+            for (var i = 0; i < loadCount; i++) list.Add(await list.GetItemAsync(lineNos[i]));
             list.IsReadOnly = true;
             list.RaiseListChangedEvents = true;
             return list;
